Every local notification the app schedules looks and sounds the same. The sound, the icon and the alias are fixed names, and the big picture is always empty, so an event reminder cannot be told apart from an everyday one and the big picture that the Android side accepts goes unused. Let the app choose these four for each kind of notification, setting only the ones that differ, and let it go back to the standard look later. Code that schedules notifications today must keep working unaltered, with the same sound, icon, picture and alias as now.

AddLocalNotification takes a pushID, three texts and the after value, and that is all a caller can influence. The other four things handed to RegisterLocalpush are locals at the top of the method: the sound is "bar", the icon is "app_icon", the big picture is string.Empty and the alias is "app". Nothing between the signature and the Java call lets anyone substitute another name.

The Java side already takes these as separate arguments. RegisterLocalpush receives the sound, icon, big picture and alias each in its own position, so the limit lies entirely in the C# method. The big picture is the clearest case: there is a slot for it, and it is always filled with an empty string.

The first question is where the choice should live. The obvious route is four more string parameters on AddLocalNotification. The method already has title, msg and ticker as strings in a row, and seven strings in a row would be easy to swap by mistake without the compiler noticing. Every place that schedules a notification would also have to repeat the names.

The comment above the Java call points to something better. It says that pushID is the push type, so the number already names a kind of notification. How a reminder looks is naturally a property of its kind, so I key the look on pushID. The app sets it once with SetLocalNotificationStyle, and every later AddLocalNotification with that pushID picks it up. The signature of AddLocalNotification stays as it is, so the calls that schedule notifications need no rewriting.

The look itself becomes a small nested class, LocalNotificationStyle, with four public string fields. With an object initializer the caller writes the field name beside each value, which removes the ordering risk, and it can mention only the fields it cares about. A field that is left out is null, and I treat null and empty alike: both mean the default. The three fixed names move into constants so that they are written in one place, and the big picture keeps string.Empty as its default.

Filling the blanks matters for more than convenience. The Unity bridge probably works out which Java method to call from the arguments it is given, and a null gives it no type to go by. Letting a null sound or picture through could therefore make the call fail rather than fall back. After the blanks are filled, all four names handed to RegisterLocalpush are real strings in every case, as they are now.

I fill the blanks when the style is set, and I store a new object rather than the caller's own. If I kept the reference, a caller that reused one style object for two kinds and altered a field in between would silently alter the first kind as well. With a copy, what was set is what gets used until someone sets it again.

Take a notification with pushID 3 and no style set. Today RegisterLocalpush gets "bar", "app_icon", an empty string and "app" after the texts. With the new lines the lookup finds nothing for 3, a blank style is completed from the constants, and the same four values go out in the same order. That is what an app that never touches the new methods gets for every pushID.

Now take pushID 7 for an event, where the app wants the sound "coin" and the picture "event_banner". Today there is no way to ask for that, and the call sends "bar" and an empty picture. With a style set for 7 that names only those two, the call sends "coin", "app_icon", "event_banner" and "app". A notification with pushID 3 scheduled straight afterwards still sends the default four, because the dictionary holds an entry for 7 only.

Going back to the standard look is a separate method, ClearLocalNotificationStyle, which drops the entry for the pushID. Clearing a pushID that never had a style does nothing, since Remove on a dictionary just returns false. Setting a style a second time replaces the whole first one; it does not merge with it. A field named the first time and omitted the second therefore goes back to its default, and I state that in the method comment because either reading would be reasonable.

Timing needs a sentence in the comments too. The style is read when AddLocalNotification runs and its names go straight into the Java call, so changing a style afterwards does not touch a notification that has already been handed over. The styles are held in a static dictionary, so they last as long as the process and have to be set again at each start, before the first notification that should use them.

Names follow the convention the existing value shows: the sound is passed as "bar" while its comment gives the file as sound/bar.mp3, so neither folder nor extension belongs in the name. I document that on the class and do not try to trim paths or check that a resource exists. C# has no cheap way to know what the Android package contains, and what the Java side does with an unknown name still has to be checked on a device.

The comments need to follow. The summary on AddLocalNotification says that sound, icon and alias are fixed and the big picture is empty, which stops being true, so it has to point to the style and the defaults instead. The overview at the top of the file should mention that the look can be chosen per pushID. The choice of MainActivity class is a separate concern, and I leave it alone.

A test should pin down the four names that reach RegisterLocalpush, most easily through a stand-in for the Java class on a device build. The cases worth having are no style, a style with one field named, a field given as an empty string, the caller's object altered after being set, a second style replacing the first, and a cleared style. In each of them the pushID, the three texts and the after value must arrive exactly as passed.

@@ -5,7 +5,8 @@
  * int they return. All notice methods share one static C2SNewsBanner2Plugin created in
  * NoticeInitialize, so that call must come before Show, Hide, Suspend, Resume or Destroy.
  * AddLocalNotification selects an Android MainActivity class by appType and registers the
- * notification through the Java bridge.
+ * notification through the Java bridge. Its sound, icon, big picture and alias can be chosen per
+ * pushID with SetLocalNotificationStyle; a pushID without a style uses the defaults.
  */
 using UnityEngine;
 using System.Collections; //170328
@@ -75,6 +76,17 @@
 	/// NewsBanner2
 	/// </summary>
 	public static C2SNewsBanner2Plugin newsbanner2 = null;
+
+	// default look of a local notification, the big picture is empty by default
+	private const string DEFAULT_SOUND_RES_NAME = "bar";	// sound/bar.mp3
+	private const string DEFAULT_ICON_RES_NAME = "app_icon";
+	private const string DEFAULT_ALIAS = "app";
+
+	/// <summary>
+	/// Styles set with SetLocalNotificationStyle, by pushID. Every style in here is complete: its
+	/// blank fields are already filled with the defaults.
+	/// </summary>
+	private static Dictionary<int, LocalNotificationStyle> notificationStyles = new Dictionary<int, LocalNotificationStyle>();
 	
 	public GalrarexHelp()
 	{
@@ -211,20 +223,67 @@
 		return bAvail;
 	}
 	
-
-	
-	/// <summary>
-	/// Sound, icon and alias are fixed names, and the big picture is empty. An appType outside the
+	/// <summary>
+	/// Chooses the look of all local notifications that are added with this pushID from now on.
+	/// Fields left null or empty use the defaults. A second call for the same pushID replaces the
+	/// whole earlier style. The style is copied, so changing the object afterwards has no effect.
+	/// Styles are not saved and have to be set again after each start of the app.
+	/// </summary>
+	public static void SetLocalNotificationStyle(int pushID, LocalNotificationStyle style) {
+		notificationStyles[pushID] = CompleteStyle(style);
+	}
+	
+	/// <summary>
+	/// Returns this pushID to the default look. Does nothing when no style was set for it.
+	/// Notifications that are already registered keep the look they were added with.
+	/// </summary>
+	public static void ClearLocalNotificationStyle(int pushID) {
+		notificationStyles.Remove(pushID);
+	}
+	
+	/// <summary>
+	/// The style set for this pushID, or the default look when there is none.
+	/// </summary>
+	private static LocalNotificationStyle FindLocalNotificationStyle(int pushID) {
+		LocalNotificationStyle style;
+		
+		if (notificationStyles.TryGetValue(pushID, out style))
+			return style;
+		
+		return CompleteStyle(new LocalNotificationStyle());
+	}
+	
+	/// <summary>
+	/// Returns a copy in which no field is null, because the names go to the Java bridge as they
+	/// are.
+	/// </summary>
+	private static LocalNotificationStyle CompleteStyle(LocalNotificationStyle style) {
+		LocalNotificationStyle complete = new LocalNotificationStyle();
+		
+		complete.soundResName = NameOrDefault(style.soundResName, DEFAULT_SOUND_RES_NAME);
+		complete.iconResName = NameOrDefault(style.iconResName, DEFAULT_ICON_RES_NAME);
+		complete.bigPictureResName = NameOrDefault(style.bigPictureResName, string.Empty);
+		complete.alias = NameOrDefault(style.alias, DEFAULT_ALIAS);
+		
+		return complete;
+	}
+	
+	private static string NameOrDefault(string name, string defaultName) {
+		return string.IsNullOrEmpty(name) ? defaultName : name;
+	}
+	
+
+	
+	/// <summary>
+	/// Sound, icon, big picture and alias come from the style set for this pushID with
+	/// SetLocalNotificationStyle, or are the defaults when none is set. An appType outside the
 	/// three listed store variants falls back to the Google China class. pushID goes first to
 	/// RegisterLocalpush, followed by the texts, resource names and the after value.
 	/// </summary>
 	public static void AddLocalNotification(int pushID, string title, string msg, string ticker, long after) {
 
 
-		string soundResName = "bar";						// sound/bar.mp3
-		string resIconName = "app_icon";
-		string bigPictureResName = string.Empty;
-		string alias = "app";
+		LocalNotificationStyle style = FindLocalNotificationStyle(pushID);
 		
 		AndroidJavaClass jc;
 
@@ -238,7 +297,35 @@
 			jc = new AndroidJavaClass("com.galrarex.puzzlefamilyvs.normal.freefull.google.cn.android.common.MainActivity");
 
 		// pushID = pushType
-		jc.CallStatic("RegisterLocalpush", pushID, title, msg, ticker, soundResName, resIconName, bigPictureResName, alias, after);
+		jc.CallStatic("RegisterLocalpush", pushID, title, msg, ticker,
+			style.soundResName, style.iconResName, style.bigPictureResName, style.alias, after);
+	}
+	
+	/// <summary>
+	/// The look of one kind of local notification, for SetLocalNotificationStyle. Set only the
+	/// fields that differ from the default; a field that is null or empty uses the default.
+	/// Resource names are given without folder and extension, so sound/bar.mp3 is "bar".
+	/// </summary>
+	public class LocalNotificationStyle {
+		/// <summary>
+		/// Sound resource, "bar" by default.
+		/// </summary>
+		public string soundResName;
+		
+		/// <summary>
+		/// Icon resource, "app_icon" by default.
+		/// </summary>
+		public string iconResName;
+		
+		/// <summary>
+		/// Big picture resource, empty by default.
+		/// </summary>
+		public string bigPictureResName;
+		
+		/// <summary>
+		/// Alias passed along with the notification, "app" by default.
+		/// </summary>
+		public string alias;
 	}
 	
 	/// <summary>
